When a severity has no counterpart in the Noah shape being written, the conversion takes that shape's fixed fallback. A sloping loss graded Moderate is stored as Profound, a rising loss graded Mild as SevereNormal, and a flat loss graded MildNormal as Severe. Such a record overstates the loss. Callers should be able to ask for a result that keeps the poorer grade of the severity they pass, wherever the shape has one. This must be a choice: existing calls keep their results, and severities the shape can already store come out the same either way.

The converter goes from a suite classification and severity to a Noah choice in two steps: the classification picks a shape, then a helper for that shape picks the enum value. Each helper tests some severities by name and returns one last value for everything else. That last value does two jobs. It is the proper answer for one severity, and it is also the answer for every severity the shape has no value for.

The second job is where the result goes wrong. The sloping helper knows six pairs and ends in Profound, so a plain Moderate on a sloping ear is written as Profound. The rising helper ends in SevereNormal, so plain Mild is written as SevereNormal. The flat helper ends in Severe, and its own comment says a paired grade such as MildNormal gets that. In all three cases the stored severity is worse than the measured one, and the only trace of it is in the comments.

I do not want to change what the two-argument Convert returns. The converter that builds the surrounding Noah type already calls it, and records written through it have probably been saved with these fallbacks. A silent change would make the same ear come out differently from one export to the next. So the better match has to be something a caller asks for, and a third boolean argument, matchPoorerGrade, is the smallest way to ask.

I make it a separate overload rather than an optional parameter on the existing method. An optional parameter would change the signature that compiled callers bind to, while an overload leaves the two-argument method exactly where it is. Passing false simply forwards to that method, so the two can never drift apart.

The rule needs a clear definition, because "closest" is vague once pairs are involved. A pair such as ModerateMild holds two grades, and the poorer one says how bad the loss gets. I therefore keep the poorer grade and let the other one give way when the shape forces it. That neither overstates the loss, as the fallbacks do, nor hides the worst part of it, as taking the better grade would.

For shapes that store single grades the rule is direct. MildNormal and NormalMild become Mild; the four pairs whose poorer grade is Moderate become Moderate; ProfoundSevere becomes Profound. Pairs whose poorer grade is Severe need no test, since they already reach the Severe fallback. The shapes with no Profound value keep turning Profound into Severe, which is the poorest they offer, so ProfoundSevere ends there too.

Rising and sloping store mostly pairs, so two kinds of mismatch arise. A pair can run in the wrong direction, as with MildModerate on a rising ear; I turn it round to ModerateMild, and both grades survive. Or the severity can be a single grade, as with Mild. Then I pair it with Normal, so Mild becomes MildNormal for rising and NormalMild for sloping. The single grade says nothing about the better end, and Normal is the one partner that works for Mild, Moderate and Severe alike.

The alternative for single grades would be to pair each with its neighbour, giving ModerateMild for Moderate on a rising ear. That sounds gentler, but it states a second impaired grade that nobody supplied, and Mild would still have to pair with Normal. One partner for all three is easier to explain and to check.

Two values come out right on the rising side without a test. Severe and NormalSevere should both give SevereNormal, and that is what the helper returns for anything unmatched. On the sloping side the fallback is Profound, so Severe and SevereNormal do need a line of their own to reach NormalSevere. Both names already appear in the comments here as suite severities, so I rely on them. ProfoundSevere can be left to the sloping fallback, because Profound is its poorer grade.

I put the adjustment in front of the existing helpers instead of threading the flag through them. The helpers stay a plain mapping from suite severity to Noah value, and each adjustment only swaps one suite severity for another. Passing the flag down would touch every call in Convert and double the branches in each helper. It would also make it harder to see that the default path is unaffected.

Take SlopingHearingLoss with Moderate. The two-argument call finds none of the six pairs and gives Profound. With matchPoorerGrade true, the severity first becomes NormalModerate, one of those pairs, and the Item is the sloping NormalModerate. Take FlatHearingLoss with MildNormal: today that is Severe, and with the option it becomes Mild. With the option false, both calls give Profound and Severe as before.

Severities a shape can already store must pass through untouched. That holds because the adjustments only test severities foreign to the shape: the rising one looks at single grades other than Profound and at sloping pairs, the sloping one at single grades other than Profound and at rising pairs. Undetermined has no grade to keep, so it goes on to the fallback even with the option on. I say so in the overload's comment rather than invent a grade for it. Normal hearing ignores the severity, so adjusting it there has no effect, and an unrecognised classification is treated as single-grade because it ends up trough-shaped.

A few comments need care. The rising and sloping summaries give plain Mild and Moderate as examples of the fallback, which stays true of the helpers but no longer of every public call, so they should point to the adjustment that can come first. The header and the summary of the two-argument method should mention the choice as well, since that is where a reader meets the fallback behaviour.

A test should run every severity against every classification with the option false and compare it with the two-argument call. With the option true it should pin the three examples above, one reversed pair in each direction, Severe and SevereNormal on a sloping ear, and Profound on a trough-shaped one still giving Severe. It should also check that each severity a shape stores by name comes out the same with and without the option, and that Undetermined keeps the fallback.

@@ -5,6 +5,8 @@
  * Nothing is logged or thrown here, because each comparison chain ends in an unconditional return.
  * A classification not matched earlier becomes trough-shaped, and a severity not matched becomes
  * the helper's last value. Normal is stored as the boolean true and ignores the severity.
+ * A caller can ask Convert to keep the poorer grade of a severity that the shape cannot store; the
+ * severity is then adjusted to the shape before the helper sees it.
  */
 using System;
 using ValbeLia.IxtadorCore.Domain.Model.AutomatedAudiometry;
@@ -15,7 +17,8 @@
         /// <summary>
         /// Example: FlatHearingLoss with ModerateSevere matches none of Mild, Moderate or Profound,
         /// so the Item is the flat enum's Severe. Reading it back with NoahToSuiteSeverityConverter
-        /// gives Severe, not ModerateSevere.
+        /// gives Severe, not ModerateSevere. A severity that the shape cannot store always takes the
+        /// shape's fallback here; the overload with matchPoorerGrade offers an alternative.
         /// </summary>
         public static AMCLASS_TypeConfigurationSeverityChoice Convert(
             AmtasHearingClassification earTestClassification, AmtasSeverity earTestSeverity) {
@@ -66,6 +69,38 @@
         }
 
         /// <summary>
+        /// Same conversion, with a choice of what happens to a severity that the shape cannot
+        /// store. Example: SlopingHearingLoss with Moderate gives Profound when matchPoorerGrade is
+        /// false and NormalModerate when it is true.
+        /// </summary>
+        /// <param name="earTestClassification">Suite classification, which picks the shape.</param>
+        /// <param name="earTestSeverity">Suite severity, a single grade or a pair.</param>
+        /// <param name="matchPoorerGrade">
+        /// False gives the result of the two-argument Convert. True keeps the poorer grade of the
+        /// severity wherever the shape has a value for it. Undetermined has no grade to keep and
+        /// takes the shape's fallback either way.
+        /// </param>
+        public static AMCLASS_TypeConfigurationSeverityChoice Convert(
+            AmtasHearingClassification earTestClassification, AmtasSeverity earTestSeverity,
+            bool matchPoorerGrade) {
+            if (!matchPoorerGrade) {
+                return Convert(earTestClassification, earTestSeverity);
+            }
+
+            if (earTestClassification.Equals(AmtasHearingClassification.RisingHearingLoss)) {
+                return Convert(earTestClassification, AdjustToRisingSeverity(earTestSeverity));
+            }
+
+            if (earTestClassification.Equals(AmtasHearingClassification.SlopingHearingLoss)) {
+                return Convert(earTestClassification, AdjustToSlopingSeverity(earTestSeverity));
+            }
+
+            // The remaining shapes store single grades. Normal ignores the severity, so adjusting
+            // it there does no harm.
+            return Convert(earTestClassification, AdjustToSingleGrade(earTestSeverity));
+        }
+
+        /// <summary>
         /// Falls back to Severe, so Severe and any unmatched severity, including Undetermined or a
         /// paired grade such as MildNormal, give the same result.
         /// </summary>
@@ -90,6 +125,31 @@
         }
 
         /// <summary>
+        /// Reduces a pair to its poorer grade, for the shapes that store single grades. Pairs whose
+        /// poorer grade is Severe are returned unchanged, because the helpers of those shapes
+        /// already fall back to Severe.
+        /// </summary>
+        private static AmtasSeverity AdjustToSingleGrade(AmtasSeverity earTestSeverity) {
+            if (earTestSeverity.Equals(AmtasSeverity.MildNormal) ||
+                earTestSeverity.Equals(AmtasSeverity.NormalMild)) {
+                return AmtasSeverity.Mild;
+            }
+
+            if (earTestSeverity.Equals(AmtasSeverity.ModerateNormal) ||
+                earTestSeverity.Equals(AmtasSeverity.ModerateMild) ||
+                earTestSeverity.Equals(AmtasSeverity.NormalModerate) ||
+                earTestSeverity.Equals(AmtasSeverity.MildModerate)) {
+                return AmtasSeverity.Moderate;
+            }
+
+            if (earTestSeverity.Equals(AmtasSeverity.ProfoundSevere)) {
+                return AmtasSeverity.Profound;
+            }
+
+            return earTestSeverity;
+        }
+
+        /// <summary>
         /// Only Mild and Moderate are tested; Severe and everything else, Profound included, become
         /// Severe.
         /// </summary>
@@ -125,7 +185,7 @@
         /// <summary>
         /// Seven rising pairs are matched by name, and the final SevereNormal return covers that
         /// pair and any unmatched severity. Example: plain Mild, which is not a rising pair, yields
-        /// SevereNormal.
+        /// SevereNormal, unless AdjustToRisingSeverity has turned it into MildNormal first.
         /// </summary>
         private static AMCLASS_TypeConfigurationSeverityChoiceRisingHearingLoss ConvertToRisingHearingLoss(
             AmtasSeverity earTestSeverity) {
@@ -161,8 +221,40 @@
         }
 
         /// <summary>
+        /// Turns a sloping pair round and pairs a single grade with Normal, so that the poorer
+        /// grade survives in a rising pair. Severe and NormalSevere are returned unchanged, because
+        /// ConvertToRisingHearingLoss already falls back to SevereNormal.
+        /// </summary>
+        private static AmtasSeverity AdjustToRisingSeverity(AmtasSeverity earTestSeverity) {
+            if (earTestSeverity.Equals(AmtasSeverity.Mild) ||
+                earTestSeverity.Equals(AmtasSeverity.NormalMild)) {
+                return AmtasSeverity.MildNormal;
+            }
+
+            if (earTestSeverity.Equals(AmtasSeverity.Moderate) ||
+                earTestSeverity.Equals(AmtasSeverity.NormalModerate)) {
+                return AmtasSeverity.ModerateNormal;
+            }
+
+            if (earTestSeverity.Equals(AmtasSeverity.MildModerate)) {
+                return AmtasSeverity.ModerateMild;
+            }
+
+            if (earTestSeverity.Equals(AmtasSeverity.MildSevere)) {
+                return AmtasSeverity.SevereMild;
+            }
+
+            if (earTestSeverity.Equals(AmtasSeverity.ModerateSevere)) {
+                return AmtasSeverity.SevereModerate;
+            }
+
+            return earTestSeverity;
+        }
+
+        /// <summary>
         /// Six sloping pairs are matched by name and the fallback is Profound. A sloping
-        /// classification with, say, Moderate severity is therefore written as Profound.
+        /// classification with, say, Moderate severity is therefore written as Profound, unless
+        /// AdjustToSlopingSeverity has turned it into NormalModerate first.
         /// </summary>
         private static AMCLASS_TypeConfigurationSeverityChoiceSlopingHearingLoss ConvertToSlopingHearingLoss(
             AmtasSeverity earTestSeverity) {
@@ -191,6 +283,43 @@
             }
 
             return AMCLASS_TypeConfigurationSeverityChoiceSlopingHearingLoss.Profound;
+        }
+
+        /// <summary>
+        /// Turns a rising pair round and pairs a single grade with Normal, so that the poorer grade
+        /// survives in a sloping pair. ProfoundSevere is returned unchanged, because
+        /// ConvertToSlopingHearingLoss already falls back to Profound.
+        /// </summary>
+        private static AmtasSeverity AdjustToSlopingSeverity(AmtasSeverity earTestSeverity) {
+            if (earTestSeverity.Equals(AmtasSeverity.Mild) ||
+                earTestSeverity.Equals(AmtasSeverity.MildNormal)) {
+                return AmtasSeverity.NormalMild;
+            }
+
+            if (earTestSeverity.Equals(AmtasSeverity.Moderate) ||
+                earTestSeverity.Equals(AmtasSeverity.ModerateNormal)) {
+                return AmtasSeverity.NormalModerate;
+            }
+
+            // Unlike the rising helper, the sloping one does not fall back to a Severe pair.
+            if (earTestSeverity.Equals(AmtasSeverity.Severe) ||
+                earTestSeverity.Equals(AmtasSeverity.SevereNormal)) {
+                return AmtasSeverity.NormalSevere;
+            }
+
+            if (earTestSeverity.Equals(AmtasSeverity.ModerateMild)) {
+                return AmtasSeverity.MildModerate;
+            }
+
+            if (earTestSeverity.Equals(AmtasSeverity.SevereMild)) {
+                return AmtasSeverity.MildSevere;
+            }
+
+            if (earTestSeverity.Equals(AmtasSeverity.SevereModerate)) {
+                return AmtasSeverity.ModerateSevere;
+            }
+
+            return earTestSeverity;
         }
 
         /// <summary>
